The herd list in the animal dock only honours its chosen sort order at the moment the order is applied. If a herd's happiness changes while the list is sorted by happiness, or the language changes while it is sorted by name, the buttons stay where they were and the list no longer matches the mode shown on the sort button. The visible list should settle into the right order on its own shortly after such a change. Herds that tie should keep their relative places, and stepping through herds in the info panel must not be reshuffled by these changes.

The order of the herd buttons is their sibling order under `buttonParent`, and `SortButtons` is what sets it. It reads the children, sorts that array by the active mode, and pushes each one to the end in turn. That is a one-time arrangement: it is right when it runs, and nothing in it notices when the values it compared go stale.

Two places in the dock change those values, or react to them changing. `UpdateInfo` refreshes a group's emotion icon and text, so it is probably called whenever a herd's state moves. `OnLanguageChanged` rebuilds every group's name and rewrites the button text, and its own summary says the order is not sorted again. In both cases the button shows the new value in the old position.

A concrete case is `HappinessAsc` with three herds at 30, 50 and 60, shown as A, B, C. A rises to 55 and `UpdateInfo` runs for it. Today the list stays A, B, C, which reads 55, 50, 60 under an icon that promises ascending order. What I want is B, A, C on the next frame in which the list is open.

The name mode has the same gap. Suppose two herds are called Bear and Wolf, and the language switches so that they become Ours and Loup. The ordinal comparison puts Loup first, but today Ours keeps the first place because only the text is rewritten. After the change the two swap.

The simplest remedy is to call `SortButtons()` from both places. I do not like it for `UpdateInfo`, because that method works on one group at a time. If several herds are refreshed in one frame, the whole list would be sorted once for each of them, and all but the last pass would be wasted. A flag that says the order is outdated, consumed once in `Update`, collapses any number of refreshes into a single sort.

Putting the check in `Update` also answers the question of when reordering is welcome. It sits after the `Collapsed` return and requires the herd list state, so a hidden dock does no sorting and simply keeps the flag until it is opened. The same holds while a single group is shown: the flag waits, and the first `Update` after the dock is back on the list applies it.

That wait matters for `SelectNextAnimal`, which steps through groups in displayed child order. Take ascending happiness with A at 30, B at 50 and C at 60, and a player who has gone from A to B. If B drops to 20 and the buttons moved at once, the order would become B, A, C and the next step would lead back to A instead of on to C. Holding the order while the panel is open keeps the walk predictable, and I say so in that method's summary.

Not every mode needs this. A refresh should not alter spawn time or type, so the age and type modes have nothing to catch up with. `MarkOrderOutdated` therefore raises the flag only for the name mode and the two happiness modes. I include the name mode for `UpdateInfo` as well, since it calls `UpdateString` and may be how a new name reaches the button. A language change under a happiness mode also raises the flag, which costs one sort that moves nothing.

Sorting repeatedly makes ties important. A comparison that returns 0 leaves the result to the sort routine, and `List<T>.Sort` makes no promise about equal elements. With two herds at the same happiness, the pair could trade places on a refresh that had nothing to do with either of them. I break ties by the current sibling index, so equal herds stay in the relative order they already have. A fixed secondary key such as spawn time would also be steady, but it would impose an order on ties that nobody chose.

The six inline lambdas each fetch both button components just to reach `TargetAnimalGroup`, then differ in a single line. I split them: `GetGroupComparison` returns a comparison of two groups for a mode, and `ApplySortOrder` does the sorting and placing once for all modes. The keys are unchanged, including the ordinal name comparison. Choosing the comparison before sorting also keeps the `ArgumentOutOfRangeException` for `Count` coming straight from the switch, where throwing inside the comparer would have `List<T>.Sort` wrap it in another exception.

`ApplySortOrder` sorts the buttons held in `_buttonDictionary` and not the raw children. A button whose group has just been removed may still be a child until Unity destroys it at the end of the frame, and it should not take part. Because live buttons are placed from index 0 upward, such a leftover ends up behind them.

Placement changes as well. Moving every child to the end touches the hierarchy even when the order is already right, and with automatic sorting that would probably force needless layout work. I walk the sorted list and call `SetSiblingIndex(i)` only where the index differs from `i`. Going upward is safe: positions below `i` are already settled, so the button that belongs at `i` can only come from further along, and moving it shifts only the unsettled ones.

`SortButtons` keeps its signature and still finishes its work before returning, so whoever calls it sees the sorted order at once. `ApplySortOrder` clears the flag, so a manual sort also settles any pending refresh. One thing I accept is that a row can now move while the player is aiming at it. Happiness modes ask for exactly that, and the alternative is a list that is wrong until someone sorts it again. The summaries on `UpdateInfo` and `OnLanguageChanged`, and the description at the top of the file, have to follow, since one of them would otherwise be untrue.

Tests should pin the A, B, C case: after `UpdateInfo` the children are untouched, and after one `Update` with the dock expanded on the list they read B, A, C. The same change made while collapsed, or while a group is shown, must leave the children alone until the list is open again. A tie case with equal happiness should survive repeated refreshes without swapping, and a language change in name mode should end in ordinal order of the new names.

@@ -5,7 +5,8 @@
  * then refreshes the happiness tallies, the group count and the element visibility. SetState
  * records the state, tweens the holders and ends in UpdateElementVisibility, which reads the same
  * state. Update then polls the dismiss and relocate controls each frame, but only while the dock
- * is expanded and showing one group.
+ * is expanded and showing one group. While the expanded dock shows the list, Update instead
+ * re-applies the sort order if a happiness or name change has outdated it.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,11 @@
         /// Starts at AgeAsc, the default enum value, and only SortButtons(false) advances it.
         /// </summary>
         private SortBy _sortBy;
+        /// <summary>
+        /// Set when a value the active mode sorts by may have changed; Update re-applies the order
+        /// once the list is on screen, and ApplySortOrder clears it.
+        /// </summary>
+        private bool _orderOutdated;
         
         public bool Collapsed => _uiTweener.IsHidden;
         public bool Expanded => !Collapsed;
@@ -202,6 +208,10 @@
         {
             if (Collapsed)
                 return;
+            
+            // Sorting here, not at each change, means many refreshes in one frame cost one sort.
+            if (_dockState == DockState.HerdList && _orderOutdated)
+                ApplySortOrder();
             
             if (_dockState != DockState.InfoPanel)
                 return;
@@ -408,7 +418,9 @@
         }
 
         /// <summary>
-        /// Steps through groups in displayed child order, which is the sorted order. If the target
+        /// Steps through groups in displayed child order, which is the order last applied. Changed
+        /// happiness or names do not move the buttons while a group is shown, so they cannot
+        /// reshuffle the walk midway. If the target
         /// is not found, the index stays -1 and becomes 0, the first child. With 3 children and the
         /// target at index 2, the index goes to 3 and wraps to 0.
         /// </summary>
@@ -453,12 +465,14 @@
         
         /// <summary>
         /// Refreshes the group's button, refreshes the panel only if it shows this group, and then
-        /// updates the tallies. Throws if the group was never added.
+        /// updates the tallies. The button moves to its new sorted place in a later Update, once
+        /// the list is on screen. Throws if the group was never added.
         /// </summary>
         public void UpdateInfo(ViewAnimalGroup animalGroup)
         {
             _buttonDictionary[animalGroup].UpdateEmotion();
             _buttonDictionary[animalGroup].UpdateString();
+            MarkOrderOutdated();
             if (infoPanel.TargetGroup == animalGroup)
             {
                 infoPanel.UpdateData(false);
@@ -588,72 +602,72 @@
             // The sort button's image shows the active mode.
             sortButtonImage.sprite = sortSprites[(int)_sortBy];
             
-            // The sorted array does not reorder anything by itself; the sibling loop at the end
-            // applies the order.
-            var children = buttonParent.GetChildren();
-            switch (_sortBy)
+            ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Only names and happiness can change after a group is added, so the age and type modes
+        /// never go out of date.
+        /// </summary>
+        private void MarkOrderOutdated()
+        {
+            if (_sortBy == SortBy.Name || _sortBy == SortBy.HappinessAsc || _sortBy == SortBy.HappinessDesc)
+                _orderOutdated = true;
+        }
+
+        /// <summary>
+        /// Arranges the registered buttons by the active mode. Groups that compare equal keep their
+        /// current relative order, so repeated sorting does not make them trade places.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            var compareGroups = GetGroupComparison(_sortBy);
+            // A removed button stays a child until the end of the frame, so the dictionary is the
+            // source here, not the children of buttonParent.
+            var buttons = new List<AnimalGroupButton>(_buttonDictionary.Values);
+            buttons.Sort((button1, button2) =>
+            {
+                var result = compareGroups(button1.TargetAnimalGroup, button2.TargetAnimalGroup);
+                return result != 0
+                    ? result
+                    : button1.transform.GetSiblingIndex().CompareTo(button2.transform.GetSiblingIndex());
+            });
+            
+            // Positions below i are already settled, so each move shifts only later siblings.
+            // Buttons already in place are left alone.
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                var buttonTransform = buttons[i].transform;
+                if (buttonTransform.GetSiblingIndex() != i)
+                    buttonTransform.SetSiblingIndex(i);
+            }
+            
+            _orderOutdated = false;
+        }
+
+        private static Comparison<ViewAnimalGroup> GetGroupComparison(SortBy sortBy)
+        {
+            switch (sortBy)
             {
                 case SortBy.AgeAsc:
-                    children.Sort((transform1, transform2) =>
-                    {
-                        var button1 = transform1.GetComponent<AnimalGroupButton>();
-                        var button2 = transform2.GetComponent<AnimalGroupButton>();
-                        return button1.TargetAnimalGroup.SpawnTime.CompareTo(button2.TargetAnimalGroup.SpawnTime);
-                    });
-                    break;
+                    return (group1, group2) => group1.SpawnTime.CompareTo(group2.SpawnTime);
                 case SortBy.AgeDesc:
-                    children.Sort((transform1, transform2) =>
-                    {
-                        var button1 = transform1.GetComponent<AnimalGroupButton>();
-                        var button2 = transform2.GetComponent<AnimalGroupButton>();
-                        return button2.TargetAnimalGroup.SpawnTime.CompareTo(button1.TargetAnimalGroup.SpawnTime);
-                    });
-                    break;
+                    return (group1, group2) => group2.SpawnTime.CompareTo(group1.SpawnTime);
                 case SortBy.Name:
-                    children.Sort((transform1, transform2) =>
-                    {
-                        var button1 = transform1.GetComponent<AnimalGroupButton>();
-                        var button2 = transform2.GetComponent<AnimalGroupButton>();
-                        // Ordinal comparison orders names by character code, case-sensitively and
-                        // without regard to culture.
-                        return string.Compare(button1.TargetAnimalGroup.Name, button2.TargetAnimalGroup.Name, StringComparison.Ordinal);
-                    });
-                    break;
+                    // Ordinal comparison orders names by character code, case-sensitively and
+                    // without regard to culture.
+                    return (group1, group2) => string.Compare(group1.Name, group2.Name, StringComparison.Ordinal);
                 case SortBy.Type:
-                    children.Sort((transform1, transform2) =>
-                    {
-                        var button1 = transform1.GetComponent<AnimalGroupButton>();
-                        var button2 = transform2.GetComponent<AnimalGroupButton>();
-                        return button1.TargetAnimalGroup.Type.CompareTo(button2.TargetAnimalGroup.Type);
-                    });
-                    break;
+                    return (group1, group2) => group1.Type.CompareTo(group2.Type);
                 case SortBy.HappinessAsc:
-                    children.Sort((transform1, transform2) =>
-                    {
-                        var button1 = transform1.GetComponent<AnimalGroupButton>();
-                        var button2 = transform2.GetComponent<AnimalGroupButton>();
-                        return button1.TargetAnimalGroup.AnimalGroup.GetCurrentHappiness().CompareTo(button2.TargetAnimalGroup.AnimalGroup.GetCurrentHappiness());
-                    });
-                    break;
+                    return (group1, group2) => group1.AnimalGroup.GetCurrentHappiness().CompareTo(group2.AnimalGroup.GetCurrentHappiness());
                 case SortBy.HappinessDesc:
-                    children.Sort((transform1, transform2) =>
-                    {
-                        var button1 = transform1.GetComponent<AnimalGroupButton>();
-                        var button2 = transform2.GetComponent<AnimalGroupButton>();
-                        return button2.TargetAnimalGroup.AnimalGroup.GetCurrentHappiness().CompareTo(button1.TargetAnimalGroup.AnimalGroup.GetCurrentHappiness());
-                    });
-                    break;
+                    return (group1, group2) => group2.AnimalGroup.GetCurrentHappiness().CompareTo(group1.AnimalGroup.GetCurrentHappiness());
                 case SortBy.Count:
                 default:
-                    // Count only marks the end of the cycle; the wrap above never leaves _sortBy
-                    // equal to it.
+                    // Count only marks the end of the cycle; the wrap in SortButtons never leaves
+                    // _sortBy equal to it.
                     throw new ArgumentOutOfRangeException();
-            }
-            // Moving each child to the end, in sorted order, leaves the sibling order equal to the
-            // sorted order, which the layout then follows.
-            foreach (var t in children)
-            {
-                t.SetAsLastSibling();
             }
         }
 
@@ -684,8 +698,8 @@
         }
         
         /// <summary>
-        /// Rebuilds each group's name and button text for the new language; the button order is not
-        /// sorted again here.
+        /// Rebuilds each group's name and button text for the new language; a list sorted by name
+        /// is put back in order by Update.
         /// </summary>
         private void OnLanguageChanged(AvailableLanguages newLanguage)
         {
@@ -694,6 +708,7 @@
                 button.Key.AnimalGroup.UpdateAnimalGroupName();
                 button.Value.UpdateString();
             }
+            MarkOrderOutdated();
         }
         
         /// <summary>
